When an extra event runs on a press or release, it can remove or replace the event another object registered for that same moment. Today neither takes effect until the next touch: the removed action still runs, and a replaced one runs in its old version. An object that has just been unregistered should not be called again.

Removing an event should stop it at once if its turn has not come yet, and replacing it should make the new action run in its turn. Newly added events should still wait for the next run, and the order between runs should stay as it is.

RunEvents walks over a fresh copy of the list kept for the touch moment and calls e.Action() on every entry in that copy. The copy is there for a good reason: an action may call AddEvent or RemoveEvent, and changing a List while a foreach runs over it throws. The trouble is that the copy is also treated as the truth about what is registered. Once the loop has started, nothing that happens to the real list matters to it.

RemoveEvent takes the entries with the given key out of the real list, so after it returns the caller has every reason to think the action is gone. If the call comes from an action with a higher priority in the same run, the entry is still in the copy and is called anyway. Replacement has the same flaw by another route: AddEvent first calls RemoveEvent and then adds a brand new ActionEvent, so the copy keeps the old object with the old delegate, while the new one sits in a list that this run never reads again.

Take two keys on ActionType.Down, A with priority 10 and B with priority 0, where A's action removes B. Under the present lines the copy is A, B, so A runs, B leaves the real list, and then B runs all the same. With the new lines the loop reaches B, finds that the list no longer contains it and moves on, so only A runs. If A's action instead registers a second action for B, the present code runs B's first action in this run and the second one only on the next; the new code runs the second one now and never the first.

The loop should keep its copy and check each entry against the live list just before calling it. Iterating the live list by index would avoid the copy, but the sort in AddEvent can move entries past the index, which would skip some or run others twice. A removed flag on ActionEvent would also work, yet it would be a second record of something the list already says, and since m_Events is protected, a subclass that took an entry out of a list directly would bypass it. The lookup is linear, but I expect only a handful of registrants per object.

The membership check alone would break replacement in a new way: the old entry would be skipped and the new one would not be in the copy, so neither would run. That is why AddEvent has to reuse the entry the key already has and give it the new action and priority. The copy holds references to those same objects, so the loop reads the current Action when it gets there. Taking the matching entries out first and then appending and sorting gives the sort the same sequence of keys and priorities as today, so the order that later runs see does not change. The call to RemoveEvent also still clears every entry that matches the key, not just the one being reused.

An action that registers a follow-up under its own key deserves care, because that is a natural way to chain steps. Its entry has already had its turn in the copy, so the follow-up waits for the next touch, exactly as now. A key that had no entry when the run began is not in the copy either and also waits. Removing a key and then adding it again as two separate calls creates a new entry, so in that case the old action is dropped and the new one starts with the next run.

A priority changed in the middle of a run cannot move an entry within the copy. It keeps its place in this run and takes its new place from the next one, which I consider acceptable and worth saying in the comment on AddEvent. All signatures stay the same, so subclasses such as FlyingObject and GravityObject, which reach this through base.ActionUp and base.ActionDown, need no change.

Tests should pin down that a lower-priority event removed by a higher one does not run, that a replaced one runs its new action exactly once, and that an action re-registering its own key does not run twice in one press. One more should check that a newly added key stays silent until the following run, and that removing an event whose turn has already passed disturbs nothing after it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// An ordered object that is pressed, moved and released: keeps whether it is pressed and the offset at
 /// which it was picked, and runs the extra events that other objects register, per moment of the touch and
-/// per registering object, the highest priority first.
+/// per registering object, the highest priority first. An event may remove or replace the events of other
+/// objects while it runs; those whose turn has not come yet follow the change at once.
 /// </summary>
 public class MovingObject : OrderedObject
 {
@@ -54,19 +55,38 @@
         m_Pressed = false;
     }
 
+    /// <summary>
+    /// Registers the event of the key, in place of the one it already has for this type. During a run a
+    /// replaced event keeps its turn and runs the new action; its new priority counts from the next run.
+    /// An event of a new key waits for the next run.
+    /// </summary>
     public void AddEvent(ActionType type, GameObject key, ActionDelegate action, int priority = 0)
     {
+        List<ActionEvent> list;
+        if (!m_Events.TryGetValue(type, out list))
+        {
+            list = new List<ActionEvent>();
+            m_Events[type] = list;
+        }
+
+        // Reuse the entry of the key, so that a run under way finds the new action in it
+        ActionEvent entry = list.Find(e => e.Key == key) ?? new ActionEvent();
         RemoveEvent(type, key);
-        if (!m_Events.ContainsKey(type))
-            m_Events[type] = new List<ActionEvent>();
-        m_Events[type].Add(new ActionEvent { Key = key, Action = action, Priority = priority });
-        m_Events[type].Sort((a, b) => b.Priority.CompareTo(a.Priority));
+        entry.Key = key;
+        entry.Action = action;
+        entry.Priority = priority;
+        list.Add(entry);
+        list.Sort((a, b) => b.Priority.CompareTo(a.Priority));
     }
 
+    /// <summary>
+    /// Removes the event of the key. During a run it is not called any more if its turn has not come yet.
+    /// </summary>
     public void RemoveEvent(ActionType type, GameObject key)
     {
         List<ActionEvent> list;
         if (m_Events.TryGetValue(type, out list))
+            // RunEvents checks this same list, so a run under way skips what is removed here
             list.RemoveAll(e => e.Key == key);
     }
 
@@ -81,7 +101,12 @@
         List<ActionEvent> list;
         if (!m_Events.TryGetValue(type, out list))
             return;
+        // Walk over a copy, since an action may add or remove events, but call only what is still registered
         foreach (ActionEvent e in new List<ActionEvent>(list))
+        {
+            if (!list.Contains(e))
+                continue;
             e.Action();
+        }
     }
 }
